In the Prepare Update wizard, going back and changing an earlier answer leaves the later answers as they were. Picking another template, update type or state, or leaving out final report entries, can keep a selection that no longer fits, so updates may be prepared for the wrong entries or copy an unrelated submission. Later answers that depend on a changed one should be reset, and listeners told. Giving the same answer again must keep them. Excluding final report entries should drop only those from the selection. Until an update type is chosen, no entry should be offered.

The wizard asks its questions in an order where each answer narrows the next, but the model stores them as if they were independent. The SelectedTemplate setter keeps the new template and raises notifications for SelectedTemplate and UpdateTypeAnswers. So it already acknowledges that the update types on offer depend on the template, yet the update type chosen for the previous template stays selected. The same is true of the state and the entries.

The other setters have the same gap. SelectedUpdateType stores its value and raises its own notification. SelectedState and SelectedStateCode store theirs and also raise HasSelectedState. IncludeFinalReportEntries stores the flag and notifies. None of them touches the entries picked under the earlier answer, so the cause is simply that the dependency between questions is written down nowhere.

This matters because the wizard's code-behind uses these values when it composes results. It passes SelectedUpdateType.Article to the plugin to work out a reporting period, stamps SelectedStateCode on a submission, writes the reporting dates to the update entries, and loads the submission to copy through SelectedSubmissionForCopy.InternalID. A leftover value there probably ends up in the prepared data without anyone noticing.

I could let the wizard window reset things whenever the user navigates back. That spreads the rule over page handlers and has to be remembered for each new page. The model owns the answers and is the only place that sees every change, whether it comes from a binding or from code, so the resets belong in its setters, with small private helpers that say what depends on what.

The dependencies come in layers. A new template invalidates the update type, both state values and the selected entries. A new update type or state invalidates the entries but not each other, since the states are offered per template. Whenever the entries go, so do the answers about them: the submissions found for them, the submission to copy and the wish to copy it, the reporting period, and the confirmation that final entries are to be updated.

Take a user who picks template A, an update type of A, a state and three entries, then goes back and picks template B. With the present setter the model holds B together with A's update type, the old state and the same three entries. With the new one, SelectedUpdateType, SelectedState and SelectedStateCode are null and the selection is empty before SelectedTemplate is announced, so the user answers those steps afresh for B.

Order inside the setters deserves care. I store the new value first, clear the dependents next and raise the property's own notification last. If the clearing came after the notification, a listener that reacts to the new template by picking the only available update type would have its choice wiped straight away. Done this way, listeners always see the new answer alongside dependents that are already reset.

Repeating an answer must not cost the user any work. The two state setters currently assign and notify even when the value is equal, and I keep that, clearing only when the value differs. Setting SelectedStateCode to "TX" while it is already "TX" still raises both notifications and leaves the entries alone; moving from "TX" to "OK" empties them.

The update type needs a finer test than its existing comparison. That check compares references, and the list of answers is probably built from fresh objects each time it is read, so choosing the same type again can arrive as a different instance. I therefore compare the Article of the old and new values, treating a missing type as null. A second instance with the same article is stored and announced but keeps the entries, while a different article or null clears them.

Excluding final report entries is a narrower case, because the ordinary entries still qualify. Suppose three entries are selected, two of them final, and IncludeFinalReportEntries goes from true to false. Today the setter leaves all three selected. The new code removes the two final ones and keeps the third. If none of the selected entries is final, it returns early and leaves the remaining answers untouched. Turning the option on removes nothing, since it only widens what is allowed.

When some final entries are dropped, I still reset the answers about the selection. The submissions offered for copying and the shared reporting period describe the larger set, and the confirmation for final entries has nothing left to confirm. Trying to keep whichever of them happens to fit would mean recomputing things that the wizard window works out itself.

I empty the existing collection instead of assigning a new one. Whatever observes SelectedUpdateEntries, probably the entry grid or a handler in the window, then receives the collection's own change event and is not left holding a detached instance. For the removal I copy the final entries to a list first, because the sequence reads the very collection being changed. CopySubmissionInfo has no notification of its own, so the reset raises one for it, otherwise a bound check box could stay ticked.

Clearing the update type makes a template without an update type a state the user can easily return to. DeclarationDataPredicate currently rejects an entry up front only when there is no template or the item is not a PR3Entry, and the rest of the delegate probably needs the type's article. So the opening condition also has to return false while SelectedUpdateType is null. Nothing can be eligible for an update of unknown kind, and a grid refresh at that moment should come up empty instead of failing.

Tests should pin each layer: a template change clears type, state, entries and the answers about them; a changed update type clears the entries but leaves the state; an equal state or an equal article clears nothing; switching final entries off keeps the ordinary ones. One more should check that the predicate returns false for a PR3Entry when a template is set but no update type is. It also still has to be checked that the window sets the state after the template, since a state assigned earlier is now dropped.

@@ -107,6 +107,10 @@
                 if (_selectedTemplate != value)
                 {
                     _selectedTemplate = value;
+
+                    // Clear before notifying, so that listeners can already give new answers
+                    ClearAnswersForTemplate();
+
                     OnPropertyChanged("SelectedTemplate");
                     OnPropertyChanged("UpdateTypeAnswers");
                 }
@@ -157,7 +161,17 @@
             {
                 if (_selectedUpdateType != value)
                 {
+                    string previousArticle = _selectedUpdateType != null ? _selectedUpdateType.Article : null;
+                    string newArticle = value != null ? value.Article : null;
+
                     _selectedUpdateType = value;
+
+                    // Another instance for the same article is still the same answer
+                    if (newArticle != previousArticle)
+                    {
+                        ClearSelectedEntries();
+                    }
+
                     OnPropertyChanged("SelectedUpdateType");
                 }
             }
@@ -190,7 +204,14 @@
             }
             set
             {
+                bool changed = _selectedState != value;
                 _selectedState = value;
+
+                if (changed)
+                {
+                    ClearSelectedEntries();
+                }
+
                 OnPropertyChanged("SelectedState");
 				OnPropertyChanged("HasSelectedState");
 			}
@@ -204,7 +225,14 @@
 			}
 			set
 			{
+				bool changed = _selectedStateCode != value;
 				_selectedStateCode = value;
+
+				if (changed)
+				{
+					ClearSelectedEntries();
+				}
+
 				OnPropertyChanged("SelectedStateCode");
 				OnPropertyChanged("HasSelectedState");
 			}
@@ -256,6 +284,12 @@
                 if (_includeFinalReportEntries != value)
                 {
                     _includeFinalReportEntries = value;
+
+                    if (!value)
+                    {
+                        RemoveFinalEntriesFromSelection();
+                    }
+
                     OnPropertyChanged("IncludeFinalReportEntries");
 
 					// jira PR3-44  Only update entries of the appropriate template & article type
@@ -278,8 +312,8 @@
             {
                 return (d) =>
                     {
-                        // Must have an entry and a submission template to select data for update
-                        if (this.SelectedTemplate == null || !(d is PR3Entry))
+                        // Must have an entry, a submission template and an update type to select data for update
+                        if (this.SelectedTemplate == null || this.SelectedUpdateType == null || !(d is PR3Entry))
                         {
                             return false;
                         }
@@ -491,6 +525,75 @@
         }
 		#endregion
 
+		#region Clear Dependent Answers
+
+		/// <summary>
+		/// Clears every answer that depends on the selected template.
+		/// </summary>
+		private void ClearAnswersForTemplate()
+		{
+			SelectedUpdateType = null;
+			SelectedState = null;
+			SelectedStateCode = null;
+
+			ClearSelectedEntries();
+		}
+
+		/// <summary>
+		/// Empties the selection of entries for update. The collection is kept,
+		/// so that anything observing it is told about the change.
+		/// </summary>
+		private void ClearSelectedEntries()
+		{
+			if (SelectedUpdateEntries != null)
+			{
+				SelectedUpdateEntries.Clear();
+			}
+
+			UpdateSelectedFinalEntries();
+			ClearAnswersAboutEntries();
+		}
+
+		/// <summary>
+		/// Removes the final report entries from the selection and keeps the others.
+		/// </summary>
+		private void RemoveFinalEntriesFromSelection()
+		{
+			// Copy the sequence first, it reads the collection that is changed below
+			List<IDeclarationData> finalEntries = SelectedFinalEntries.Cast<IDeclarationData>().ToList();
+			if (finalEntries.Count == 0)
+			{
+				return;
+			}
+
+			foreach (IDeclarationData entry in finalEntries)
+			{
+				SelectedUpdateEntries.Remove(entry);
+			}
+
+			UpdateSelectedFinalEntries();
+			ClearAnswersAboutEntries();
+		}
+
+		/// <summary>
+		/// Clears the answers that were given about the selected entries.
+		/// </summary>
+		private void ClearAnswersAboutEntries()
+		{
+			SubmissionsForSelectedEntries = null;
+			SelectedSubmissionForCopy = null;
+
+			// CopySubmissionInfo does not raise its own change notification
+			CopySubmissionInfo = false;
+			OnPropertyChanged("CopySubmissionInfo");
+
+			ConsistentReportingPeriod = false;
+			ReportingPeriodStartDate = null;
+			ReportingPeriodEndDate = null;
+			ConfirmUpdateFinalEntries = false;
+		}
+		#endregion
+
 		#region Compose Results
 
 		/// <summary>
